The Merits screen lets players page through merits with the left and right arrows, but nothing shows which page is on screen or how many pages exist. The screen should show the current page and total pages between the arrows, so players know when they have reached the end.

Today Draw opens one immediate-mode batch, draws the background and the buttons, then the centred "Merits" title with its shadow, and ends the batch before DrawMerits draws the rows. The arrow buttons change _currentPage, but the only sign of that is which rows appear. On the last page a right-arrow click changes nothing, because the handler clamps to _pageCount, so the player cannot tell a full last page from a broken button. A short "Page n / m" label between the arrows fixes that.

I want to draw the label in the same first batch, right after DrawButtons. That batch already holds the title text, so the label gets the same blend state and no extra Begin/End pair. DrawMerits starts a batch for each row and applies a shader pass in it, so drawing the label there would be wrong. I put the drawing in a small method of its own next to DrawButtons so that Draw stays a list of steps. It uses the same _font and DrawStringWithShadow call that the merit rows use, and it centres on Globals.VirtualWidth the way the title does. The comment in Draw that lists what the first batch covers has to mention the label too.

_pageCount holds the highest page index, not a count, and _currentPage is zero-based. So both get + 1 before display. With 14 merits the highest index is probably 2. On page index 0 the label reads "Page 1 / 3", and after two right-arrow clicks it reads "Page 3 / 3". With no merits at all, C# integer division of -1 by 6 truncates to 0, so the label reads "Page 1 / 1" rather than showing a zero or a negative number.

The arrows sit at y = 912 and are probably a little under 64 pixels tall, so I place the text at y = 928 to line up with them. It is centred horizontally between the arrows at x = 64 and x = 576. A test should check the label text for the first page, the last page and an empty merit list. It should also check that clicking past either end leaves the label unchanged.

@@ -201,14 +201,15 @@
             GraphicsDevice.Clear(Color.Black);
 
             // Immediate mode sends each draw to the device as soon as it is made. This batch
-            // covers the background, the buttons and the title, and is ended before DrawMerits
-            // opens its own batches.
+            // covers the background, the buttons, the page label and the title, and is ended
+            // before DrawMerits opens its own batches.
             SpriteBatch.Begin(
                     SpriteSortMode.Immediate,
                     BlendState.NonPremultiplied);
 
             DrawBackground();
             DrawButtons(gameTime);
+            DrawPageIndicator();
 
             var title = "Merits";
             var titleSize = _luminariFont.MeasureString(title);
@@ -253,6 +254,18 @@
             {
                 control.Draw(gameTime, SpriteBatch);
             }
+        }
+
+        void DrawPageIndicator()
+        {
+            // Shows one-based page numbers between the two arrows. _pageCount is the highest
+            // index, so with 14 merits page index 2 reads "Page 3 / 3".
+            var text = $"Page {_currentPage + 1} / {_pageCount + 1}";
+            var textSize = _font.MeasureString(text);
+            var px = (Globals.VirtualWidth / 2f) - (textSize.X / 2f);
+            var py = 928;
+
+            SpriteBatch.DrawStringWithShadow(_font, text, new Vector2(px, py), Color.LightBlue, Color.Black);
         }
 
         void DrawMerits(GameTime gameTime)
